When placeGate is given a swing or a hand, it first stores the gate with the default sides and then rewrites it with the requested ones. Placing a gate should store it once, with the right sides. Results should stay the same for every input.

placeGate calls Add, which always writes swing "in" and hand "right". If the arguments hold a recognised swing or hand, the command then fetches the entity it has just made, clones its attributes, writes the requested values and replaces it. Each side is tested twice, once to decide whether to replace and once to decide what to write. The cause is that Add has no way to be told the sides, so its only choice is a literal that the caller then has to correct.

I let Add take the two sides as trailing optional arguments whose defaults are the "in" and "right" it writes today. Any caller that passes only the first five arguments keeps its current result. An alternative is to tidy the repeated tests inside the command and keep the replacement, but that leaves a gate briefly stored with sides nobody asked for. Making the arguments mandatory would push the defaults onto every other caller for no gain.

Only one value per side can change the outcome: "out" for the swing and "left" for the hand. With swing "out" and no hand, the present lines store in/right, then replace it with out/right; the new lines store out/right directly. With swing "up" and hand "left", the present lines skip the swing and replace only the hand, ending at in/left. The new lines also give in/left, because anything but "out" falls back to "in". A missing value takes the same fallback.

The attributes keep their names and order, and the returned id and on are unaffected. What differs is that the sides are read before the gate is added, so an argument that is not a string fails before the gate is stored rather than after. A test should place gates with each recognised value, with an unknown one and with none, and check both attributes. It should also call Add without the sides and expect "in" and "right".

@@ -162,18 +162,11 @@
 				var flip = line is not null && Math.Cos((hit.Rotation - rot) * Math.PI / 180) < 0;
 				(at, rot, on) = (hit.At, flip ? hit.Rotation + 180 : hit.Rotation, hit.Id);
 			}
-			// Add writes swing "in" and hand "right", so the requested values are written over
-			// them afterwards.
-			var gate = Add(ctx, storey, type, at, rot);
-			// The swing and the hand are set per gate, not in the type.
-			if ((string?)a["swing"] is "in" or "out" || (string?)a["hand"] is "left" or "right")
-			{
-				var e = ctx.Model.Get(gate);
-				var attrs = e.CloneAttrs();
-				if ((string?)a["swing"] is "in" or "out") attrs["swing"] = (string?)a["swing"];
-				if ((string?)a["hand"] is "left" or "right") attrs["hand"] = (string?)a["hand"];
-				ctx.Replace(e.With(null, attrs));
-			}
+			// The swing and the hand are set per gate, not in the type; a missing or unknown value
+			// means "in" and "right".
+			var gate = Add(ctx, storey, type, at, rot,
+				(string?)a["swing"] == "out" ? "out" : "in",
+				(string?)a["hand"] == "left" ? "left" : "right");
 			return new JsonObject { ["id"] = gate, ["on"] = on };
 		});
 
@@ -355,7 +348,8 @@
 	}
 
 	/// <summary>Places a gate of the type at the point and files it in the storey.</summary>
-	public static string Add(Model.IEdit edit, Model.Entity storey, Model.Entity type, Zensaren.Geometry.Vec2 at, double rotation)
+	public static string Add(Model.IEdit edit, Model.Entity storey, Model.Entity type, Zensaren.Geometry.Vec2 at, double rotation,
+		string swing = "in", string hand = "right")
 	{
 		var s = new GateSpec(type.Attrs["spec"] as JsonObject);
 		// The gate starts with the type's name, which setGateType and updateGateType later compare
@@ -364,8 +358,8 @@
 		{
 			["at"] = new JsonArray(Math.Round(at.X, 5), Math.Round(at.Y, 5)),
 			["rotation"] = Math.Round((rotation % 360 + 360) % 360, 4),
-			["swing"] = "in",
-			["hand"] = "right",
+			["swing"] = swing,
+			["hand"] = hand,
 			["gateKind"] = s.Kind.Key,
 			["objectType"] = s.Kind.Label,
 			["exportAs"] = "IfcDoor",
